Simplify how the bonus post presenter fills its view. The rule that only an active bonus can be collected is written out separately in every state branch that sets the collect button, and again in the click handler, so a change to the rule has to be repeated in each place. `SetData` also mixes the message texts with the choice of prize icon and amount. The rule should be stated once, and prize display should be separate from message setup. Every state must show the same texts, icon, amount and button as today, with view calls in the same order.

The rule that a bonus can be collected only in the `Active` state has no single home. `ShowState` expresses it through four assignments to `View.EnableCollectButton`: `true` in the `Active` branch and `false` in `ProcessedSuccessfully`, `ProcessedWithError` and `default`. `OnCollectButtonClicked` then expresses it again by comparing `_model.BonusData.State` with `WallInteractiveItemState.Active`. These five places have to agree. If someone makes another state collectable and misses one, the view either offers a button whose click is ignored, or hides a button that the handler would accept.

The fix is a private property, `CanCollect`, which compares the state of `_model` with `Active`. `ShowState` assigns it to `View.EnableCollectButton` once, before the switch, and the click handler returns early when it is false. The assignment can move out of the branches because it is the first statement in all four of them. `SetCollectedState`, `ExpireTimer` and the description calls therefore still run after the button has been set, in the order they have now. That matters because I do not know whether those view methods touch the button themselves, so I do not want to place the assignment after the switch.

I considered reducing the switch further, for instance by choosing a text per state and calling `SetDescription` once at the end. The branches do not fit that shape: `ProcessedWithError` calls `SetFailedDescription` instead, while `ProcessedSuccessfully` and `default` each make an extra view call first. A shared ending would need a special case for the failed state and would be harder to read than the switch. So the switch stays, and each branch keeps only what is particular to its state.

The second awkwardness is in `SetData`, where the prize decision sits inline between the message texts and the call to `ShowState`. I move it into `ShowPrize`, next to `ShowState`, so that `SetData` sets the texts and then calls two methods that each show one aspect of the bonus. `ShowPrize` reads `_model`, as `ShowState` already does, and this is safe because `SetData` assigns `_model` before anything else. It handles the default icon first and returns, which leaves the coins path unnested. The sum over `SkuUnits` is unchanged. `SetData` also gets an `assets` local like the one in `ShowState`, because it reads `model.MessageAssets` for both the title and the background.

Take a bonus in `ProcessedWithError`. Today its branch sets `EnableCollectButton` to `false` and then passes the `BonusCollectFailedDescription` text to `SetFailedDescription`. With the new code `CanCollect` is false, so the button is set to `false` before the switch, and the branch makes the same `SetFailedDescription` call. For an `Active` bonus, `CanCollect` is true, the button is enabled, and `SetDescription` gets the `BonusActiveDescription` text, just as it does now. A state that has no case of its own still reaches `default`, and its button is still disabled because it is not `Active`.

For the prize, suppose `HasCoinsReward` is true and `SkuUnits` holds two `SkuId.SC` units with amounts 100 and 50, plus one unit of another kind. Both versions call `ShowCoinsIcon` and then `SetPrizeAmount` with 150, since the filter drops the third unit. When `HasCoinsReward` is false, both call only `ShowDefaultIcon` and set no amount.

The property is computed on each read rather than stored when data is set. The present handler checks the state at the moment of the click, so a bonus whose state changes after being shown is already refused, and a stored flag would lose that. Nothing public changes: `WallMainScrollBuilder` constructs the presenter with `PresenterParameters` and subscribes to `CollectBonusClicked`, and both keep working as they are.

A test with a recording view should pin the ordered calls for `Active`, `ProcessedSuccessfully`, `ProcessedWithError` and one state that falls to `default`, including the value given to `EnableCollectButton`. It should also cover both values of `HasCoinsReward`. For the click, it should check that `CollectBonusClicked` is raised with the current model when the bonus is `Active`, and that it is not raised when the state has moved on since `SetData`.

@@ -17,6 +17,8 @@
     {
         private WallBonusMessageModel _model = WallBonusMessageModel.Empty;
 
+        private bool CanCollect => _model.BonusData.State == WallInteractiveItemState.Active;
+
         public event Action<WallBonusMessageModel> CollectBonusClicked = delegate { };
 
         public WallBonusMessageItemPresenter(PresenterParameters parameters) : base(parameters)
@@ -28,42 +30,43 @@
         {
             _model = model;
             View.ResetItem();
-            View.SetBonusMessage(WallMessagesTextExtensions.FormatSenderName(model.MessageAssets.GetText(WallAssetsConst.Title),
+            var assets = model.MessageAssets;
+            View.SetBonusMessage(WallMessagesTextExtensions.FormatSenderName(assets.GetText(WallAssetsConst.Title),
                 model.UserModel.Name));
-            View.SetBackgroundUrl(model.MessageAssets.GetText(WallAssetsConst.BonusBackground));
-            if (model.HasCoinsReward)
-            {
-                View.ShowCoinsIcon();
-                View.SetPrizeAmount(model.BonusData.SkuUnits.Where(unit => unit.SkuId == SkuId.SC).Sum(unit => unit.Amount));
-            }
-            else
+            View.SetBackgroundUrl(assets.GetText(WallAssetsConst.BonusBackground));
+            ShowPrize();
+            ShowState();
+        }
+
+        private void ShowPrize()
+        {
+            if (!_model.HasCoinsReward)
             {
                 View.ShowDefaultIcon();
+                return;
             }
 
-            ShowState();
+            View.ShowCoinsIcon();
+            View.SetPrizeAmount(_model.BonusData.SkuUnits.Where(unit => unit.SkuId == SkuId.SC).Sum(unit => unit.Amount));
         }
 
         private void ShowState()
         {
             var assets = _model.MessageAssets;
+            View.EnableCollectButton = CanCollect;
             switch (_model.BonusData.State)
             {
                 case WallInteractiveItemState.Active:
-                    View.EnableCollectButton = true;
                     View.SetDescription(assets.GetText(WallAssetsConst.BonusActiveDescription));
                     break;
                 case WallInteractiveItemState.ProcessedSuccessfully:
-                    View.EnableCollectButton = false;
                     View.SetCollectedState();
                     View.SetDescription(assets.GetText(WallAssetsConst.BonusCollectedDescription));
                     break;
                 case WallInteractiveItemState.ProcessedWithError:
-                    View.EnableCollectButton = false;
                     View.SetFailedDescription(assets.GetText(WallAssetsConst.BonusCollectFailedDescription));
                     break;
                 default:
-                    View.EnableCollectButton = false;
                     View.ExpireTimer();
                     View.SetDescription(assets.GetText(WallAssetsConst.BonusExpiredDescription));
                     break;
@@ -72,7 +75,7 @@
 
         private void OnCollectButtonClicked()
         {
-            if (_model.BonusData.State != WallInteractiveItemState.Active)
+            if (!CanCollect)
                 return;
             View.EnableCollectButton = false;
             CollectBonusClicked(_model);
